Undoing a zoom or pan is a one-way trip today. As soon as the user steps back, the step just left is thrown away, so undoing one time too many means repeating the zoom by hand and probably not landing on the same view. The zoom history should let the graph control put undone steps back, one at a time and in order, and tell it whether there is anything to put back. A fresh zoom or pan after an undo starts a new line of history, and a full reset leaves nothing to restore. Existing undo, zoom, pan and fifty-step behaviour must stay as it is.

The history keeps its steps in an ArrayList and treats the last element as the active one. RemoveLastZoomItem undoes by calling RemoveAt on that last element. That single call is the whole cause of the problem: the list has to end at the active step, so the only way to move back is to destroy the step being left. Nothing else in the class remembers it, and the method returns nothing, so a caller cannot rescue it on the way out either.

This matters more for zooming than the small size of the class suggests. A step carries a zoom factor and an offset for each axis, and a user who drags out a region will hardly reproduce exactly the same one twice. One undo too many therefore loses a view that is awkward to get back to.

The root of it is that one number, the list's Count, answers two questions: how many steps are stored, and which step is in effect. I want to separate them. The list goes on storing steps from oldest to newest, and a new field, _activeCount, says how many of them apply. The active step is the one at _activeCount - 1, and anything from index _activeCount onwards has been undone and is waiting to be put back.

The obvious alternative is a second list that receives each item on undo and gives it back later. It would leave the getters untouched, which is attractive, but it means moving items between two containers and clearing the second one in every method that changes the first. With a counter, undo and its reverse are a decrement and an increment, the order of the steps cannot get muddled, and the fifty-entry cap covers both kinds of step without extra work.

The price of the counter is that every reader must stop using the list's own Count. CurrentZoomX, CurrentZoomY, GetCurrentPanX and GetCurrentPanY each test that Count and then index the last element with the same cast. If I missed one of them, the graph could take its X zoom from the active step and its Y zoom from an undone one. So I put the lookup in a private ActiveItem property and have all four getters go through it, each still checking first that at least one step is in effect.

The public Count and IsZoomed have to follow the counter too. The control enables its undo menu item from IsZoomed, so that property must turn false once the last step is undone, even though the list still holds entries. Count likewise keeps meaning the number of steps in effect, which is what it reports today after an undo.

Take two zooms, A with factors of 1.5 and B with 2.25, which is what two successive enlargements by 1.5 give. After one undo, the present code holds only A, Count is 1, CurrentZoomX is 1.5 and B is gone. With the counter the list still holds A and B, _activeCount is 1, Count is 1 and CurrentZoomX is 1.5, so every existing reading matches. The difference is that CanRestore is now true, and RestoreLastZoomItem takes Count to 2 and CurrentZoomX back to 2.25.

Undoing both steps is the other case worth walking through. The present list is then empty, and the getters return 1 for the zoom and 0 for the pan. With the counter at 0 they return the same defaults, although A and B are still stored. Restoring once brings back A, not B, because the counter moves up by one from the bottom, and restoring again brings back B. That is the order a user expects when retracing their steps.

Add needs the most care. If A and B exist, B has been undone and the user makes a new zoom C, then B no longer follows from what is on the screen. Keeping it would let a later restore jump to a view from an abandoned line of history. So Add first discards everything above the active step, which leaves A and C with a count of 2, the same result as today.

The order inside Add matters because of the cap. Suppose fifty steps are stored and one has been undone. Today that leaves forty-nine, and the next Add makes fifty without losing the oldest. If the cap were tested before the undone step is discarded, the list would look full, the oldest step would be dropped for no reason, and the history would end at forty-nine. Discarding first and testing afterwards keeps today's outcome. The equality test remains sufficient, since Add is still the only method that makes the list grow and does so by one item per call.

RemoveAll clears the list and sets the counter back to zero. I considered making a reset something that can be stepped back from, but the method is there to discard the history, and bringing steps back after it would change what it promises. Clearing the list without resetting the counter would be a real bug: the getters would believe a step is in effect and index into an empty list.

Both directions are harmless at their ends. RemoveLastZoomItem already does nothing when there is nothing to undo, and RestoreLastZoomItem follows the same convention instead of throwing, with CanRestore there for enabling a menu item. The one lasting side effect is that undone items stay referenced until the next Add or RemoveAll. With at most fifty entries in the list, that is a small cost.

For existing callers, every public name and signature stays, and the values they read after adding, undoing or resetting are the ones they read now. The control still needs its own command to offer the feature, which is separate work. When that is written, it has to be checked that the control's undo path does not add a step of its own while redrawing, because that would discard the undone steps at once.

Tests should pin down the round trip of two adds, two undos and two restores, checking Count, both zoom factors and both pan offsets at each stage. They should also cover an Add after an undo, after which CanRestore is false and a restore changes nothing, and a RemoveAll after an undo with the same expectation. The last one is the cap: fill fifty steps, undo one, add another, then undo all the way down and confirm that the final step before the unzoomed view is still the very first one added.

@@ -10,27 +10,51 @@
         {
         #region Statics
         /// <summary>
-        /// Once this many items are held, each new one drops the oldest, so undo reaches back at
-        /// most fifty steps.
+        /// Once this many steps are in effect, each new one drops the oldest, so undo reaches back
+        /// at most fifty steps. Undone steps that can still be restored count towards the same
+        /// limit, but they are discarded before the oldest step is ever dropped.
         /// </summary>
         private const int MAX_ZOOM_PAN_HISTORY = 50;    // maximum number of zoomable histories to save
         #endregion
 
         #region Class Varaiables
         /// <summary>
-        /// Index 0 is the oldest step and the last index is the active one. Every reader casts
-        /// entries to ZoomStackItem, so only that type is expected here.
+        /// Index 0 is the oldest step. The steps in effect come first, followed by the undone ones
+        /// that can still be restored. ActiveItem casts entries to ZoomStackItem, so only that
+        /// type is expected here.
         /// </summary>
         private ArrayList _zoomObjects = new ArrayList(MAX_ZOOM_PAN_HISTORY);
+
+        /// <summary>
+        /// How many steps, counted from index 0, are in effect. The active step is the one just
+        /// below this index; everything from this index on has been undone.
+        /// </summary>
+        private int _activeCount = 0;
         #endregion
 
         #region Accessors
         /// <summary>
-        /// Gets the number of items in the zoom stack
+        /// Gets the step that is currently in effect. Only valid while _activeCount is above 0.
+        /// </summary>
+        private ZoomStackItem ActiveItem
+            {
+            get { return (ZoomStackItem)_zoomObjects[_activeCount - 1]; }
+            }
+
+        /// <summary>
+        /// Gets the number of items in effect in the zoom stack. Undone items are not counted.
         /// </summary>
         public int Count
             {
-            get { return _zoomObjects.Count; }
+            get { return _activeCount; }
+            }
+
+        /// <summary>
+        /// Gets whether there is an undone step that RestoreLastZoomItem can put back
+        /// </summary>
+        public bool CanRestore
+            {
+            get { return _activeCount < _zoomObjects.Count; }
             }
 
         /// <summary>
@@ -40,9 +64,10 @@
             {
             get
                 {
-                // True as soon as one item is held, whatever its zoom factors are.
+                // True as soon as one item is in effect, whatever its zoom factors are. Undone
+                // items don't count, even though they are still held.
                 bool IsZoomed = false;
-                if (_zoomObjects.Count > 0)
+                if (_activeCount > 0)
                     {
                     IsZoomed = true;
                     }
@@ -57,12 +82,11 @@
             {
             get
                 {
-                // 1 stands for no scaling when nothing is stored.
+                // 1 stands for no scaling when no step is in effect.
                 float fZoomX = 1;
-                if (_zoomObjects.Count > 0)
+                if (_activeCount > 0)
                     {
-                    // The last element is the active zoom.
-                    ZoomStackItem zsi = (ZoomStackItem)_zoomObjects[_zoomObjects.Count - 1];
+                    ZoomStackItem zsi = ActiveItem;
                     fZoomX = zsi.ZoomX;
                     }
                 return fZoomX;
@@ -77,9 +101,9 @@
             get
                 {
                 float fZoomY = 1;
-                if (_zoomObjects.Count > 0)
+                if (_activeCount > 0)
                     {
-                    ZoomStackItem zsi = (ZoomStackItem)_zoomObjects[_zoomObjects.Count - 1];
+                    ZoomStackItem zsi = ActiveItem;
                     fZoomY = zsi.ZoomY;
                     }
                 return fZoomY;
@@ -96,11 +120,11 @@
         /// </summary>
         public float GetCurrentPanX(float Width)
             {
-            // With no history there is no pan, so the offset is 0.
+            // With no step in effect there is no pan, so the offset is 0.
             float fPanX = 0;
-            if (_zoomObjects.Count > 0)
-                {
-                ZoomStackItem zsi = (ZoomStackItem)_zoomObjects[_zoomObjects.Count - 1];
+            if (_activeCount > 0)
+                {
+                ZoomStackItem zsi = ActiveItem;
                 fPanX = zsi.GetCurrentXOffset(Width);
                 }
             return fPanX;
@@ -117,9 +141,9 @@
         public float GetCurrentPanY(float Height)
             {
             float fPanY = 0;
-            if (_zoomObjects.Count > 0)
-                {
-                ZoomStackItem zsi = (ZoomStackItem)_zoomObjects[_zoomObjects.Count - 1];
+            if (_activeCount > 0)
+                {
+                ZoomStackItem zsi = ActiveItem;
                 fPanY = zsi.GetCurrentYOffset(Height);
                 }
             return fPanY;
@@ -129,13 +153,20 @@
 
         #region Methods
         /// <summary>
-        /// Adds a zoom item to the stack
+        /// Adds a zoom item to the stack and makes it the active one. Steps that were undone before
+        ///   this call are discarded, since they don't follow from the new item.
         /// </summary>
         /// <param name="item">%Zoom Stack item to add</param>
         public void Add(ZoomStackItem item)
             {
+            // This has to come before the cap check. Otherwise undone steps could make the list
+            // look full and push out the oldest step for no reason.
+            if (CanRestore)
+                {
+                _zoomObjects.RemoveRange(_activeCount, _zoomObjects.Count - _activeCount);
+                }
             // Equality is enough because Add is the only way to grow the list and it adds one item
-            // per call, so Count never passes the cap. RemoveAt(0) shifts every remaining item
+            // per call, so the list never passes the cap. RemoveAt(0) shifts every remaining item
             // down by one.
             if (_zoomObjects.Count == MAX_ZOOM_PAN_HISTORY)
                 {
@@ -145,17 +176,34 @@
             // The item is stored as given; a null entry would make the zoom and pan getters throw
             // once it is on top.
             _zoomObjects.Add(item);
-            }
-
-        /// <summary>
-        /// This method is for undo-ing a zoom.
+            // Nothing is undone at this point, so every stored step is in effect.
+            _activeCount = _zoomObjects.Count;
+            }
+
+        /// <summary>
+        /// This method is for undo-ing a zoom. The undone step is kept, so RestoreLastZoomItem can
+        ///   put it back until the next Add or RemoveAll.
         /// </summary>
         public void RemoveLastZoomItem()
             {
-            // Undo on an empty stack does nothing; the getters then fall back to zoom 1 and pan 0.
-            if (_zoomObjects.Count > 0)
-                {
-                _zoomObjects.RemoveAt(_zoomObjects.Count - 1);
+            // Undo with no step in effect does nothing; the getters then fall back to zoom 1 and
+            // pan 0.
+            if (_activeCount > 0)
+                {
+                _activeCount--;
+                }
+            }
+
+        /// <summary>
+        /// This method is for redo-ing a zoom. It puts back the step that was undone most recently;
+        ///   calling it again continues with the one undone before that.
+        /// </summary>
+        public void RestoreLastZoomItem()
+            {
+            // Redo with nothing undone does nothing, just like undo with nothing in effect.
+            if (CanRestore)
+                {
+                _activeCount++;
                 }
             }
 
@@ -165,7 +213,9 @@
         public void RemoveAll()
             {
             // Afterwards IsZoomed is false, the zoom factors read 1 and the pan offsets read 0.
+            // Undone steps go as well, so there is nothing left to restore.
             _zoomObjects.Clear();
+            _activeCount = 0;
             }
         #endregion
         } // ZoomStack
